The clipping routine in DirectoryProvider keeps only the wrapped lines that fit the given limit and silently drops the rest. That makes it useless for the common case of laying text out over several pages: the caller cannot get at the text that did not fit, and cannot re-wrap the original string, because it does not know where the cut fell. I want two things. Clipping should be able to hand back the leftover text. There should also be a way to split a string into a sequence of pages that each fit the same limit. Together these let multi-page output reuse the existing wrapping and height rules instead of reimplementing them.

The settings-based DetachSolution does the real work today. It validates text, font, settings and settings.AttachControl, then wraps the text with AspectScope.AllocateStub. It then decides how many wrapped lines fit into settings.DisposeControl and concatenates that many lines into the returned string. Every line past numLinesPerPageToGenerate is thrown away. The comment near the end already talks about "the number of lines that we can write to the page" and "the current page", so the routine was clearly meant to feed paged output. Yet it gives the caller no way to continue on the next page.

A caller could try to work out the leftover by stripping the returned prefix from the original string. That is fragile, because the returned string is built from the wrapped lines and not from the input. Those lines are joined as returned, and the wrapper probably normalises breaks or whitespace, so the prefix need not match the input character for character. Calling DetachSolution again on a guessed remainder would also re-wrap from a different starting point. The only reliable source of the leftover is the same list of wrapped lines that the clip was taken from.

A worked example shows the loss. Take seven wrapped lines, a NavigateOptions line height of 12, a BuildLine gap of 2 and a DisposeControl limit of 50. The full block measures 7*12 + 6*2 = 96, which is more than 50, so the else branch runs. It computes (50 + 2) / (12 + 2), about 3.71, truncates it to 3, and takes the minimum with 7. The caller gets the first three lines, and lines four to seven are gone.

I will add an overload of the settings-based DetachSolution that takes an out string. The existing body moves into it almost unchanged. It clips exactly as before and also joins the lines that did not fit into remainingText. The three-argument DetachSolution becomes a thin wrapper that calls it and discards the remainder, so its result and its exceptions stay the same. I also add a matching out overload of the fontSize/widthInPoints/findLineWidth form. It builds the ConnectionSet the same way the existing five-argument overload does, so callers who never build settings themselves can reach the remainder too. With the example above, the new overload returns the same three lines and puts lines four to seven into remainingText.

Paging a long string by hand would still be clumsy, since each call would have to be fed a remainder that then gets wrapped again. So I am also adding a public pagination routine with the same three overload shapes as DetachSolution. It wraps once and then cuts the single list of lines into pages of equal capacity. The capacity does not depend on which lines land on a page, only on the line count, the line height, the gap and the limit, so it needs to be computed only once. For the example, the pages hold three, three and one line. The last page, at 12 points, fits well within 50.

To keep clipping and paging from drifting apart, I am pulling the two rules into private helpers. ComputeBlockHeight holds the height formula, line count times NavigateOptions plus one BuildLine per gap. ProcessOutline uses it too, in place of its inline copy. ComputeLinesPerPage holds the all-fit check and the truncating division capped at the line count. Both keep the exact expressions from today, including the evaluation order and the cast, so any integer or floating behaviour of NavigateOptions and BuildLine carries over unchanged. ProcessOutline therefore still returns minus one gap for empty wrapped output, as its comment says. I extend that comment to note that the same formula now drives page fitting.

I considered the other route the code suggests: calling the existing clip in a loop and re-wrapping each remainder. I rejected it for two reasons. Repeated wrapping costs one AllocateStub call per page. Worse, it could break lines differently than a single pass, so the pages and the clipped string might disagree about where lines end. Slicing one list avoids both problems. A third helper, JoinLines, concatenates a range of the list with no separator, exactly as the old StringBuilder loop did.

One edge case matters for pagination and did not exist before. If the limit cannot hold even one line, the else branch yields zero. With a limit of 10, a height of 12 and a gap of 2, (10 + 2) / 14 truncates to 0. DetachSolution already copes with that by returning an empty string, and with the new overload all seven lines go into remainingText. A paging loop that advanced by zero would never finish, though. In that case I place one line per page, so every line is emitted and the loop always makes progress. That page overflows the limit, and I will say so in the documentation.

The same guard covers stranger inputs. When DisposeControl plus BuildLine is negative, the division gives a negative count. If NavigateOptions plus BuildLine were zero, the cast would produce some arbitrary value that Math.Min would clamp. Either way the count drops below one and is raised to one, so the routine ends after lines.Count iterations at most. For the clip, I use Math.Max(count, 0) as the start index of the remainder, so a negative count still yields the whole list as the remainder. JoinLines simply runs no iterations for the clipped part.

If the wrapper produces no lines at all, ComputeLinesPerPage returns lines.Count, which is zero, because the all-fit check passes at minus one gap. The guard raises that to one, but the loop condition start < lines.Count fails at once, so the result is an empty list and not a single empty page. I will document that. For the clip in this case, both the result and remainingText are empty strings, as the result was before.

The validation in the new pagination routine mirrors DetachSolution: null text, null font, null settings, then a non-positive AttachControl reported under the name "fontSize". Callers see the same exception types and parameter names in the same order. I name the limit parameter widthInPoints in the convenience overloads to match the existing clip overloads, since the value lands in settings.DisposeControl exactly as it does there. It is the amount the page may take up, compared against the block height.

Beyond the new methods, the class summary gains a mention of splitting text across pages. I also rewrite the comments in the clip body so they describe the helpers and state that the clipped string and the remainder together hold every wrapped line in order. The constructor comment about every member being static stays true, because all the new members are static as well.

Tests should pin down several points. The three existing DetachSolution overloads must return the same strings as before. For the out overload, the clipped string concatenated with remainingText must equal the concatenation of all wrapped lines. The pages produced must match successive clips of that same list, three, three and one line for the example. A limit below one line height must give one line per page. Empty wrapped output must give an empty page list. ProcessOutline's value must not change, including the negative result for no lines.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// This class provides all the functionality for the String class including
 	/// functions to help format and wrap text and compute its bounding box for
-	/// a given font and size.
+	/// a given font and size, clip it to a given height and split it across
+	/// pages of that height.
 	/// </summary>
     public class DirectoryProvider
     {
@@ -251,10 +252,9 @@
                 font, settings.AttachControl, settings.LoadDrive);
             // The height is the line count times the line height plus one gap between each pair of
             // lines; for example, 3 lines of height 12 with a gap of 2 give 3*12 + 2*2 = 40. Empty
-            // wrapped output gives minus one gap.
-            double height = (textLines.Count *
-                font.NavigateOptions) +
-                ((textLines.Count - 1) * settings.BuildLine);
+            // wrapped output gives minus one gap. The same formula decides what fits when clipping
+            // and paginating.
+            double height = ComputeBlockHeight(textLines.Count, font, settings);
 
             return height;
         }
@@ -329,6 +329,48 @@
         }
 
         /// <summary>
+        /// This function will clip the text based on the given width and hand back
+        /// the text that did not fit
+        /// </summary>
+        /// <param name="text">The string that should be split based on the given
+        /// widths
+        /// </param>
+        /// <param name="font">The font used to display the string
+        /// </param>
+        /// <param name="fontSize">The font size used to display the string
+        /// </param>
+        /// <param name="widthInPoints">The width in points to use for clipping the
+        /// given string
+        /// </param>
+        /// <param name="findLineWidth">Searches and returns the width of the longest
+        /// line in the generated list...
+        /// </param>
+        /// <param name="remainingText">Receives the wrapped lines that did not fit,
+        /// joined in the same way as the returned text
+        /// </param>
+        /// <returns>
+        /// A string with all but the clipped text
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown if the value of text is null
+        /// </exception>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown if the value of font is null
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if the value of fontSize is zero or less
+        /// </exception>
+        public static string DetachSolution(string text, ImageQueue font, double fontSize,
+            double widthInPoints, bool findLineWidth, out string remainingText)
+        {
+            ConnectionSet settings = new ConnectionSet();
+            settings.AttachControl = fontSize;
+            settings.DisposeControl = widthInPoints;
+            settings.LoadDrive = findLineWidth;
+            return DetachSolution(text, font, settings, out remainingText);
+        }
+
+        /// <summary>
         /// This function will clip the text based on the given width
         /// </summary>
         /// <param name="text">The string that should be split based on the given
@@ -354,6 +396,40 @@
         /// </exception>
         public static string DetachSolution(string text, ImageQueue font,
            ConnectionSet settings)
+        {
+            string remainingText;
+            return DetachSolution(text, font, settings, out remainingText);
+        }
+
+        /// <summary>
+        /// This function will clip the text based on the given width
+        /// </summary>
+        /// <param name="text">The string that should be split based on the given
+        /// widths
+        /// </param>
+        /// <param name="font">The font used to display the string
+        /// </param>
+        /// <param name="settings">The object used to load the required settings...</param>
+        /// <param name="remainingText">Receives the wrapped lines that did not fit,
+        /// joined in the same way as the returned text
+        /// </param>
+        /// <returns>
+        /// A string with all but the clipped text
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown if the value of text is null
+        /// </exception>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown if the value of font is null
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if the value of settings.AttachControl is zero or less
+        /// </exception>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown if the value of settings is null
+        /// </exception>
+        public static string DetachSolution(string text, ImageQueue font,
+           ConnectionSet settings, out string remainingText)
         {
             if(text == null)
                 throw new System.ArgumentNullException("text");
@@ -368,38 +444,201 @@
             if(settings.AttachControl <= 0)
                 throw new System.ArgumentOutOfRangeException("fontSize");
 
-            int numLinesPerPageToGenerate = 0;
             System.Collections.Generic.List<string> lines =
                 AspectScope.AllocateStub(text, font, settings);
             // The same height formula as ProcessOutline is used to decide whether all lines fit
-            // into DisposeControl.
-            double totalHeightInPoints = (lines.Count *
-                font.NavigateOptions) +
-                ((lines.Count - 1) * settings.BuildLine);
-            if(totalHeightInPoints <= settings.DisposeControl)
-            {
-                // since we can print it all just go ahead and set the value...
-                numLinesPerPageToGenerate = lines.Count;
-            }
-            else
-            {
-                // Each line is given its height plus one gap, and the limit is widened by one gap
-                // since the last line needs none; for example, a limit of 50 with a height of 12
-                // and a gap of 2 gives 52/14 = 3 lines. The cast truncates toward zero, and the
-                // result is capped at the line count.
-                numLinesPerPageToGenerate = Math.Min(
-                    (int) ((settings.DisposeControl + settings.BuildLine) / (
-                    font.NavigateOptions +
-                        settings.BuildLine)),
-                    lines.Count);
-            }
+            // into DisposeControl; ComputeLinesPerPage holds the rule for a partial fit.
+            int numLinesPerPageToGenerate = ComputeLinesPerPage(lines.Count, font, settings);
 
             // and now we have the number of lines that we can write to the page
             // so just write them to the current page...
+            // Lines are joined as returned, with no separator added, so any line breaks come only
+            // from the wrapped text itself. The lines that do not fit are joined the same way into
+            // remainingText, so the two strings together hold every wrapped line in order.
+            remainingText = JoinLines(lines, Math.Max(numLinesPerPageToGenerate, 0), lines.Count);
+            return JoinLines(lines, 0, numLinesPerPageToGenerate);
+        }
+        #endregion
+
+        #region pagination functions
+        /// <summary>
+        /// This function wraps the text once and splits the wrapped lines into
+        /// pages that each fit the given width, in the same way as DetachSolution
+        /// clips a single page
+        /// </summary>
+        /// <param name="text">The string that should be split into pages
+        /// </param>
+        /// <param name="font">The font used to display the string
+        /// </param>
+        /// <param name="fontSize">The font size used to display the string
+        /// </param>
+        /// <param name="widthInPoints">The limit in points each page may take up,
+        /// applied as when clipping the given string
+        /// </param>
+        /// <returns>
+        /// A list with one string per page, in order
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown if the value of text is null
+        /// </exception>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown if the value of font is null
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if the value of fontSize is zero or less
+        /// </exception>
+        public static System.Collections.Generic.List<string> DivideIntoPages(string text,
+            ImageQueue font, double fontSize, double widthInPoints)
+        {
+            return DivideIntoPages(text, font, fontSize, widthInPoints, false);
+        }
+
+        /// <summary>
+        /// This function wraps the text once and splits the wrapped lines into
+        /// pages that each fit the given width
+        /// </summary>
+        /// <param name="text">The string that should be split into pages
+        /// </param>
+        /// <param name="font">The font used to display the string
+        /// </param>
+        /// <param name="fontSize">The font size used to display the string
+        /// </param>
+        /// <param name="widthInPoints">The limit in points each page may take up,
+        /// applied as when clipping the given string
+        /// </param>
+        /// <param name="findLineWidth">Searches and returns the width of the longest
+        /// line in the generated list...
+        /// </param>
+        /// <returns>
+        /// A list with one string per page, in order
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown if the value of text is null
+        /// </exception>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown if the value of font is null
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if the value of fontSize is zero or less
+        /// </exception>
+        public static System.Collections.Generic.List<string> DivideIntoPages(string text,
+            ImageQueue font, double fontSize, double widthInPoints, bool findLineWidth)
+        {
+            ConnectionSet settings = new ConnectionSet();
+            settings.AttachControl = fontSize;
+            settings.DisposeControl = widthInPoints;
+            settings.LoadDrive = findLineWidth;
+            return DivideIntoPages(text, font, settings);
+        }
+
+        /// <summary>
+        /// This function wraps the text once and splits the wrapped lines into
+        /// pages that each fit settings.DisposeControl. When not even one line
+        /// fits, each page holds a single line so that no text is lost.
+        /// </summary>
+        /// <param name="text">The string that should be split into pages
+        /// </param>
+        /// <param name="font">The font used to display the string
+        /// </param>
+        /// <param name="settings">The object used to load the required settings...</param>
+        /// <returns>
+        /// A list with one string per page, in order; the list is empty when the
+        /// wrapping yields no lines
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown if the value of text is null
+        /// </exception>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown if the value of font is null
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if the value of settings.AttachControl is zero or less
+        /// </exception>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown if the value of settings is null
+        /// </exception>
+        public static System.Collections.Generic.List<string> DivideIntoPages(string text,
+            ImageQueue font, ConnectionSet settings)
+        {
+            if(text == null)
+                throw new System.ArgumentNullException("text");
+            if(font == null)
+                throw new System.ArgumentNullException("font");
+            if(settings == null)
+            {
+                throw new System.ArgumentNullException("settings");
+            }
+            if(settings.AttachControl <= 0)
+                throw new System.ArgumentOutOfRangeException("fontSize");
+
+            // The text is wrapped only once, so every page breaks at the same lines a single
+            // clip would.
+            System.Collections.Generic.List<string> lines =
+                AspectScope.AllocateStub(text, font, settings);
+            // The capacity depends only on the line height, gap and limit, so it is the same for
+            // every page. At least one line goes on each page so that the loop always advances.
+            int linesPerPage = ComputeLinesPerPage(lines.Count, font, settings);
+            if(linesPerPage < 1)
+                linesPerPage = 1;
+
+            System.Collections.Generic.List<string> pages =
+                new System.Collections.Generic.List<string>();
+            for(int start = 0; start < lines.Count; start += linesPerPage)
+            {
+                int end = Math.Min(start + linesPerPage, lines.Count);
+                pages.Add(JoinLines(lines, start, end));
+            }
+
+            return pages;
+        }
+        #endregion
+
+        #region private helper functions
+        /// <summary>
+        /// This function computes the height of a block of wrapped lines: the line
+        /// count times the line height plus one gap between each pair of lines
+        /// </summary>
+        private static double ComputeBlockHeight(int lineCount, ImageQueue font,
+            ConnectionSet settings)
+        {
+            return (lineCount *
+                font.NavigateOptions) +
+                ((lineCount - 1) * settings.BuildLine);
+        }
+
+        /// <summary>
+        /// This function computes how many of the given number of wrapped lines fit
+        /// into settings.DisposeControl
+        /// </summary>
+        private static int ComputeLinesPerPage(int lineCount, ImageQueue font,
+            ConnectionSet settings)
+        {
+            if(ComputeBlockHeight(lineCount, font, settings) <= settings.DisposeControl)
+            {
+                // since we can print it all just go ahead and use the whole count...
+                return lineCount;
+            }
+
+            // Each line is given its height plus one gap, and the limit is widened by one gap
+            // since the last line needs none; for example, a limit of 50 with a height of 12
+            // and a gap of 2 gives 52/14 = 3 lines. The cast truncates toward zero, and the
+            // result is capped at the line count.
+            return Math.Min(
+                (int) ((settings.DisposeControl + settings.BuildLine) / (
+                font.NavigateOptions +
+                    settings.BuildLine)),
+                lineCount);
+        }
+
+        /// <summary>
+        /// This function joins the lines from start up to but not including end,
+        /// with no separator added
+        /// </summary>
+        private static string JoinLines(System.Collections.Generic.List<string> lines,
+            int start, int end)
+        {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            // Lines are joined as returned, with no separator added, so any line breaks come only
-            // from the wrapped text itself.
-            for(int index = 0; index < numLinesPerPageToGenerate; ++index)
+            for(int index = start; index < end; ++index)
             {
                 sb.Append(lines[index]);
             }
